When Save is refused on the redirect rule form because a URL or the users to redirect are missing, the page simply comes back with no explanation, so the user cannot tell whether anything was saved. A rule whose end date is earlier than its start date is not questioned at all and is stored, although no moment can fall inside such a period. Users should be told which entry stops the save, and a reversed date range should be refused in the same way. Rules with an open start or end, or with equal dates, must still save.

The save handler has two guards at its top. The first returns when tbSourceUrl or tbDestinationUrl is empty. The second returns when peUsersToRedirect has no resolved entity and cbAnonymousUser is not ticked. Both are right to refuse, but both end in a bare return, so the form is rendered again and nothing on it says that the save did not happen. The URL boxes probably have their own required-field messages in the browser, but the second guard combines a picker with a checkbox, and I see nothing in the handler that explains that refusal.

The dates have the opposite problem. They go straight to Util.SaveRedirect, and nothing just before that call compares them. With a start of 10 May 2024 and an end of 1 May 2024, the present lines store both values and send the user back to URSettings.aspx as if all were well. A date has to be on or after 10 May and on or before 1 May to fall in that period, and none is. The rule presumably never fires, and the author has no hint why.

I want one way to report a refusal, used by every check in the handler. A small private method, ShowSaveError, takes the message and registers a startup script that shows it in an alert once the page is back. Adding a label or a table row from code is the obvious alternative, but that changes the control tree, and ASP.NET rejects such additions if the surrounding markup contains code blocks. I would have to check the markup before relying on that. A startup script needs no new control and keeps the work in this class. The text goes through HttpUtility.JavaScriptStringEncode with quotes added, so a later message containing an apostrophe does not break the script.

The combined URL guard becomes two guards, one for the source and one for the destination, so that each message names the field to fill in. The set of refused inputs stays the same: either box empty still stops the save. If both are empty, the source is reported first and the destination on the next attempt. I prefer that to collecting a list of problems, because the handler already works by returning at the first failed check. I leave the emptiness test itself alone, since tightening it is a separate question.

The date check belongs right before Util.SaveRedirect, where both values have been read and nothing has been written yet. The comparison is endDate < startDate on nullable dates, which is false whenever either side is null. A rule with a start of 10 May and no end therefore passes exactly as it does now, and so does one with only an end. No separate test for missing values is needed.

Equal dates are the case I have to decide. If someone picks 10 May for both, they most likely mean a rule for that day, and how the redirecting code treats the end of the period still has to be checked. A strict comparison lets that rule through, which is the cautious choice. With the reversed example, the new lines show that the end date is earlier than the start date, return before SaveRedirect, and leave the user on the form. The enabled box plays no part, because a disabled rule with reversed dates would be just as useless once somebody enables it.

Rules already stored with reversed dates are not touched. Whoever next saves one with those dates unchanged gets the message and has to correct them first. That is a visible change, and it is the intended one. The comment at the top of the file describes what saving does, so it should also say that a refused save keeps the form open and gives the reason.

A test should pin down that an empty source, an empty destination and a missing principal without the anonymous box each register a message and never reach SaveRedirect. It should also pin the date boundary: an end before the start is refused, while an equal end, a missing start and a missing end are all saved. Finally, a ticked anonymous box with an empty picker must still save without any message.

@@ -3,8 +3,9 @@
  * optional anonymous-user flag, destination URL, optional start and end dates and an enabled flag.
  * With a positive VRuleId in the request, the first load fills the form from Util.GetRedirectById.
  * Saving serializes the chosen principals to JSON, hands everything to Util.SaveRedirect and then
- * returns to URSettings.aspx. The form is shown only to site administrators and to users granted
- * by the allowed list in the web's property bag.
+ * returns to URSettings.aspx. A save that is refused keeps the form open and tells the user why.
+ * The form is shown only to site administrators and to users granted by the allowed list in the
+ * web's property bag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,23 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// Both URLs are required, and at least one resolved principal unless the anonymous box
-			// is ticked. If either check fails, the click returns without saving and without
-			// leaving the page.
-			if (String.IsNullOrEmpty(tbSourceUrl.Text) || String.IsNullOrEmpty(tbDestinationUrl.Text))
-			{
+			// is ticked. If a check fails, the user is told why and the click returns without
+			// saving and without leaving the page.
+			if (String.IsNullOrEmpty(tbSourceUrl.Text))
+			{
+				ShowSaveError("The rule was not saved. Enter the source URL.");
 				return;
 			}
+			if (String.IsNullOrEmpty(tbDestinationUrl.Text))
+			{
+				ShowSaveError("The rule was not saved. Enter the destination URL.");
+				return;
+			}
 			if (peUsersToRedirect.ResolvedEntities == null || peUsersToRedirect.ResolvedEntities.Count < 1)
 			{
 				if (!cbAnonymousUser.Checked)
 				{
+					ShowSaveError("The rule was not saved. Select at least one user or group to redirect, or tick the anonymous user box.");
 					return;
 				}
 			}
@@ -121,8 +129,26 @@
 			{
 				endDate = dtRedirectEndDate.SelectedDate;
 			};
+			// No moment lies in a period that ends before it starts. An open start or end is null,
+			// which makes the comparison false, and equal dates are accepted.
+			if (endDate < startDate)
+			{
+				ShowSaveError("The rule was not saved. The redirect end date is earlier than the start date.");
+				return;
+			}
 			Util.SaveRedirect(sourceUrl, userToRedirectJson, destUrl, startDate, endDate, cbRedirectEnabled.Checked);
 			Response.Redirect(SPContext.Current.Site.Url + "/_layouts/15/PriradorUserRedirect/URSettings.aspx", true);
+		}
+
+		/// <summary>
+		/// Tells the user why a save was refused. The message appears in an alert as soon as the
+		/// form is back in the browser. It is encoded as a quoted script string, so it may contain
+		/// any characters.
+		/// </summary>
+		private void ShowSaveError(string message)
+		{
+			string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+			ClientScript.RegisterStartupScript(typeof(EditSettings), "SaveError", script, true);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
